A shape's line pattern accepts any array of numbers, so an empty array or a zero length probably goes unnoticed until drawing fails with a vague error. Give callers a checked way to set it that names the bad entry. Plain assignment must keep working unchanged.

LinePattern is a bare float[] property next to LineStyle, and nothing there says which arrays are usable. The lengths most likely end up in the DashPattern of a System.Drawing.Pen, which rejects an empty array and any zero or negative length with a general ArgumentException. That exception arrives when the pen is set up, probably during painting, far from the code that chose the numbers, and it does not say which entry is wrong.

An interface member has no body here, so the property itself cannot check anything. Adding a member to IShapeStyle would break every class that implements it, and implementations probably live in other files. I therefore put a small static class beside the interface, with one method that takes the style and the pattern, checks the pattern and then assigns it. IShape exposes its Style as an IShapeStyle, so anyone holding a shape can use it. I make it a plain static method rather than an extension method, because that asks nothing of the target framework. The property gets a comment stating the rule and pointing to the checked route.

Take the pattern 4, 0, 2. Assigned directly, it meets no declared check, today or afterwards. Through the new method it throws an ArgumentException whose message says that LinePattern entry 1 is 0 and that each length must be a finite number greater than zero. The pattern 4, 2 passes and is assigned as it is.

The comparison is written as not greater than zero, so NaN fails too, and infinity has its own test. An empty array gets its own message. Null goes straight to the property, since it probably means that no pattern is set and is the implementation's to judge. All checks run before the assignment, so a rejected pattern leaves the style untouched and the method triggers no change notification. A test should pin down that, the reported index, and that null and valid arrays reach the property.

@@ -54,6 +54,10 @@
         bool UseForeAsSelectionFore { get; set; }
         float Opacity { get; set; }
         System.Drawing.Drawing2D.DashStyle LineStyle { get; set; }
+        /// <summary>
+        /// Needs at least one length, each greater than zero; System.Drawing.Pen rejects others.
+        /// Nothing is checked on assignment here; ShapeLinePattern.apply checks first.
+        /// </summary>
         float[] LinePattern { get; set; }
         /// <summary>
         /// UseDefault flags exist for font, the four colors, border, shadow and opacity. None
@@ -71,4 +75,23 @@
         bool UseDefaultShadowColor { get; set; }
         bool UseDefaultOpacity { get; set; }
     }
+
+    /// <summary>
+    /// Sets LinePattern after checking it, so a bad length is reported where it is chosen.
+    /// A null pattern is passed on unchecked.
+    /// </summary>
+    public static class ShapeLinePattern
+    {
+        public static void apply(IShapeStyle style, float[] pattern)
+        {
+            if (pattern != null && pattern.Length == 0)
+                throw new System.ArgumentException("LinePattern needs at least one length.", "pattern");
+            for (int i = 0; pattern != null && i < pattern.Length; i++)
+            {
+                if (!(pattern[i] > 0f) || float.IsInfinity(pattern[i]))
+                    throw new System.ArgumentException("LinePattern entry " + i + " is " + pattern[i] + "; each length must be a finite number greater than zero.", "pattern");
+            }
+            style.LinePattern = pattern;
+        }
+    }
 }
